The relabel duplicates list can miss holes whose IDs differ only in case or outer blanks, or where one ID is missing and another empty, and which hole keeps a shared ID is left to chance. Every repeat should be listed, with the first hole in the blast keeping its ID, so that accepting leaves no duplicates.

LoadDuplicates sorts all holes with BaseHole.BaseHoleIDComparisonEx and then compares each hole only with its neighbour, trimmed and ignoring case. That finds every repeat only if the sort places all IDs that are equal in this sense side by side. The comparison is defined elsewhere and may well order by case or by blanks, so the loop relies on an agreement that nothing here enforces. List.Sort is also unstable, so when two holes compare as equal, the one that ends up second, and so loses its ID, need not be the later one in the blast.

Take holes in blast order with IDs "A1", "A2" and "a1 ". If the comparison puts "a1 " after "A2", the neighbours are "A1"/"A2" and "A2"/"a1 ", neither pair matches, the list stays empty and the button is disabled. With a set of IDs already kept, the third hole is a repeat whatever the sort does. A smaller case fails even when the holes are adjacent: one null ID and one empty ID are unequal under string.Equals, although the used set already treats both as empty. They now count as one ID, so the later hole is listed.

I pick the repeats in the order of _Blast.Nodes, before any sorting, using a case-insensitive set over the same trimmed form that used holds. The sort then only arranges the repeats for display and numbering, so the list still follows the ID order. Changing the comparison itself would be the wrong place, since other code probably sorts with it. The trimmed form is needed in three places, so it gets one small helper and the checks cannot drift apart again.

A test should pin down that a case or blank variant is found with another ID between the two holes, that the earlier of two "B3" holes keeps its ID, and that a null and an empty ID give one entry. Among three or more holes sharing an ID, the sort may still swap which repeat gets which new ID, but each gets a free one and the first hole is never touched. SPRelabelDuplTool and the callers of Execute need no change, because no public signature moves.

@@ -63,18 +63,25 @@
             if (_Blast == null)
                 return;
             var holes = _Blast.Nodes.OfType<BaseHole>().ToList();
-            holes.Sort(BaseHole.BaseHoleIDComparisonEx);
-            var used = new HashSet<string>(holes.Select(h => (h.HoleID ?? string.Empty).Trim()), StringComparer.OrdinalIgnoreCase);
-            for (int i = 1; i < holes.Count; i++)
+            var used = new HashSet<string>(holes.Select(h => TrimmedID(h)), StringComparer.OrdinalIgnoreCase);
+            // The first hole of an ID in blast order keeps it; the sort only orders the repeats.
+            var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var repeats = holes.Where(h => !kept.Add(TrimmedID(h))).ToList();
+            repeats.Sort(BaseHole.BaseHoleIDComparisonEx);
+            foreach (var hole in repeats)
             {
-                if (!string.Equals(holes[i - 1].HoleID?.Trim(), holes[i].HoleID?.Trim(), StringComparison.OrdinalIgnoreCase))
-                    continue;
-                string id = NextFreeID((holes[i].HoleID ?? string.Empty).Trim(), used);
+                string id = NextFreeID(TrimmedID(hole), used);
                 used.Add(id);
-                _Relabels.Add(new KeyValuePair<BaseHole, string>(holes[i], id));
-                lvDuplicates.Items.Add(new ListViewItem(new[] { holes[i].HoleID, id }));
+                _Relabels.Add(new KeyValuePair<BaseHole, string>(hole, id));
+                lvDuplicates.Items.Add(new ListViewItem(new[] { hole.HoleID, id }));
             }
             btnRelabel.Enabled = _Relabels.Count > 0;
+        }
+
+        /// <summary>The ID as it is compared: without outer blanks, empty when the hole has none.</summary>
+        private static string TrimmedID(BaseHole hole)
+        {
+            return (hole.HoleID ?? string.Empty).Trim();
         }
 
         /// <summary>The first ID after <paramref name="id"/> that no hole has.</summary>
